When the display's raw DPI changes, the panel freezes for five to ten seconds while the program waits on the UI thread. A further change in that time is missed, so the program can restart even though the DPI is back at its startup value.

Keep the panel responsive during the wait, and act on the DPI that holds once the wait is over. Ask again only if no restart has been agreed to. Tell the user briefly when a restart is coming or has been dropped. Until then, automatic hidden-icon moves and background-colour updates should stay on hold.

SystemEventsDisplaySettingsChanged does everything in one lambda run on the form's UI thread: it reads the raw DPI, asks the user, waits, and then restarts or refreshes the stay icon. The wait is Util.Delay(...).Wait(), which holds the thread until the delay is over. The comment beside the Invoke call says the work is on the UI thread because it closes menus and shows message boxes. That is a good reason for those two steps, but not for the wait.

The length matters. If fewer than 5000 ms have passed since the event, the code waits out the remainder plus a random 0 to 4999 ms. So an unattended change, with NoConfirmDpiChanged set, freezes the panel for between five and just under ten seconds. The same happens when the DPI returns to its startup value and no restart is due at all.

The second fault is that the decision is taken before the wait and never looked at again. The event is unsubscribed for the whole run, so whatever the display does during the dialog or the delay goes unseen. The local restart flag keeps its early value and Restart() runs on it.

Take a startup raw DPI of 96 and a change to 120. The present code stores 120, gets the user's OK, and, if 1200 ms have gone by, blocks for 3800 ms plus the random part. If the display is back at 96 after two seconds, nothing notices, and the program restarts for a mismatch that no longer exists. In the new code the timer gets the same 3800 ms plus the random part. When it ends, the reading is 96 against a stored 120, the pending restart is dropped, and after one more wait the stay icon is refreshed instead.

The other direction fails too. Say the user cancels at 120 and the display moves on to 144 during the wait. Today the new value is taken up only when some later display event arrives after the resubscription. With a second reading at the end of the wait, 144 differs from 120 and is handled as a fresh change, so the user is asked about the value that really applies.

For the wait itself I choose a Windows Forms timer over an async handler. This panel already does its delayed work by starting a timer and acting once in the Tick, as tmIconMove and tmTransparent do, so tmDpiSettle fits what a maintainer expects here. A Forms timer also ticks on the UI thread, so the menu, dialog and icon work needs no extra marshalling. The interval is kept at 1 or more, because an elapsed time just below 5000 ms with a random part of 0 could otherwise round to 0, which the timer rejects.

The lambda has to be taken apart for this, since its steps now happen at different times. BeginDpiChange does the first reading, TakeDpiRaw stores a value and decides, ConfirmDpiRestart holds the dialog, and FinishDpiChange acts when the wait is over. The dialog text stays the same. The old expression had a mes ?? fallback, but mes is always null by that point, so the reference lines were always shown and the fallback can go.

I consider staying subscribed and restarting the timer on every event, but decide against it. Events could then arrive while the confirmation dialog is open and would need a guard against a second dialog. Leaving the event unsubscribed and reading once more at the end covers the same cases with less state. The loop ends when a reading equals the stored value. If the last reading fails, the earlier decision stands, which is what happens today.

An agreed restart should not be asked about twice. If 120 is accepted and the display then goes to 144, a restart is still wanted and dpiRestartPending is already true, so TakeDpiRaw skips the dialog. If the DPI returns to the startup value, the flag is cleared, and a later move away from it asks again unless NoConfirmDpiChanged is set. A dialog left open for five seconds or more still means no further wait, as now, but the DPI is read once more before anything happens.

Freeing the thread has a side effect to deal with. During the blocked wait no Tick could run, so hidden icons were not moved and the transparent colour was not recomputed at a scale the program was about to leave. With a live message loop both would run. The two Ticks therefore note the work and return while a restart is pending, and FinishDpiChange takes it up if no restart follows. For the icons it goes through DesktopPanelMove, so visibility, hide position and the hidden count are checked afresh.

I keep the hold to those two automatic jobs. What the user does on purpose in the meantime, such as choosing another hide position, should take effect, just as it does after Cancel. Switching transparency off already cancels a pending recompute by stopping tmTransparent, so it now clears the held one too. I know that RequestUpdateBackColorTransp(true) is also called from the menu side; that call is unchanged and only its Tick may be put off.

Since the panel stays usable, a silent countdown to a restart would be odd, above all when the dialog is being skipped. A short info tip says that a restart follows once the display settles, and another says when it has been dropped. Both appear only when the pending state changes and the panel is visible, so a second jump from 120 to 144 does not repeat the first tip.

The panel can now be closed during the wait, which was impossible before. The Tick checks IsDisposed and Disposing and then does nothing, which also leaves the static display event without a reference to a dead form. Other code may call Restart() on its own during the wait. That probably closes the panel and so meets the same check, though it still has to be checked.

Tests should pin down the decisions with a controllable DPI reading. 96 to 120 and steady gives one question and one restart; 96 to 120 and back to 96 gives no restart and a refreshed stay icon; 120 accepted and then 144 gives one question only; 120 cancelled and then 144 gives a second question. An unchanged or unreadable DPI should resubscribe at once without starting the timer. It is also worth checking that a held icon move runs after a dropped restart and that the panel repaints during the wait.

@@ -7,7 +7,8 @@
  * applied after a delay: a handler stops and restarts a timer, and its Tick does the work once.
  * For transparency, the tmTransparent, tmIconMove and tmToolbar timers and the ignoreLocChange,
  * viewChangedReq and requestShow fields carry the request from the handler to the Tick. A display
- * DPI change is handled once, with its event unsubscribed while it runs, and may end in a restart.
+ * DPI change is followed, with its event unsubscribed, until the DPI is the same before and after a
+ * wait on tmDpiSettle, and may end in a restart. The UI thread is not blocked during that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -658,7 +659,7 @@
         /// <summary>
         /// Moving the panel restarts tmIconMove on each move, so the hidden icons follow only after
         /// moving pauses. This applies only when the panel is visible, hides icons behind itself
-        /// and has some hidden.
+        /// and has some hidden. While a restart for a DPI change is pending, the Tick holds the move.
         /// </summary>
         void DesktopPanelMove(object sender, EventArgs e)
         {
@@ -671,100 +672,201 @@
         {
             // Stopped first so one burst of moves gives one HideMoveDtIcon call.
             tmIconMove.Stop();
+            // Icons are not moved at a scale the program is about to leave. FinishDpiChange asks
+            // for the move again when no restart follows.
+            if (dpiRestartPending)
+            {
+                iconMoveHeld = true;
+                return;
+            }
             HideMoveDtIcon();
         }
         /// <summary>
-        /// Reacts to a display settings change only when the raw DPI really changed. It may restart
-        /// the program after a delay.
+        /// Waits out the rest of a display change without blocking the UI thread. It is created at
+        /// the first DPI change and reused after that.
+        /// </summary>
+        System.Windows.Forms.Timer tmDpiSettle;
+        // True from the decision to restart until the wait ends or the DPI is back at the one at
+        // startup.
+        bool dpiRestartPending;
+        // Set when a Tick came while the restart was pending and its work was put off.
+        bool iconMoveHeld, transpHeld;
+
+        /// <summary>
+        /// Returns the raw DPI, or null when it could not be read. The failure is shown only in
+        /// develop builds.
+        /// </summary>
+        int? ReadDpiRaw()
+        {
+            string mes;
+            // A non-null message means the DPI could not be read.
+            int DpiRaw = Util.ScreenDpiWithRetry(null, NativeMethods.MDT_DPI.RAW, out mes, 5, 500);
+            if (mes == null) return DpiRaw;
+            if (Program.develop)
+                MsgBoxA.MBox("SystemEventsDisplaySettingsChanged(): ScreenDpi(): " + mes);
+            return null;
+        }
+
+        /// <summary>
+        /// Acts on a display settings change only when the raw DPI really changed. Otherwise the
+        /// event is subscribed again at once.
+        /// </summary>
+        void BeginDpiChange(DateTime dtStart)
+        {
+            int? DpiRaw = ReadDpiRaw();
+            if (DpiRaw == null || DpiRaw == Program.DpiRaw)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
+                return;
+            }
+            TakeDpiRaw((int)DpiRaw, dtStart);
+        }
+
+        /// <summary>
+        /// Stores a changed raw DPI, decides whether it calls for a restart, and starts the wait
+        /// after which FinishDpiChange acts on the decision.
+        /// </summary>
+        void TakeDpiRaw(int DpiRaw, DateTime dtStart)
+        {
+            int DpiRawPrev = Program.DpiRaw;
+            Program.DpiRaw = DpiRaw;
+
+            if (cmsPanel != null && !cmsPanel.IsDisposed)
+                cmsPanel.Close();
+            // A restart is needed only when the new raw DPI differs from the one at startup.
+            // Returning to the startup DPI also drops a restart that was already pending.
+            bool wasPending = dpiRestartPending;
+            bool restart = DpiRaw != Program.DpiRawStart;
+            // A restart the user has already agreed to is not asked about a second time.
+            if (restart && !wasPending && !oSave.NoConfirmDpiChanged)
+                restart = ConfirmDpiRestart(DpiRawPrev, DpiRaw);
+            dpiRestartPending = restart;
+
+            // Waits until at least 5000 ms have passed since the event, plus 0–4999 ms at
+            // random. For example, 1200 ms elapsed gives a 3800 ms wait plus the random part.
+            double ms = (DateTime.Now - dtStart).TotalMilliseconds;
+            if (ms >= 5000)
+            {
+                FinishDpiChange();
+                return;
+            }
+            // The panel stays usable during the wait, so the user is told what will follow.
+            if (Visible && restart != wasPending)
+                ShowInfoTipPanel(restart ? "ディスプレイの変更が落ち着きしだい\r\n再起動します。" :
+                                           "起動時の解像度に戻ったため\r\n再起動を取りやめました。");
+            if (tmDpiSettle == null)
+            {
+                tmDpiSettle = new System.Windows.Forms.Timer();
+                tmDpiSettle.Tick += tmDpiSettleTick;
+            }
+            Random rndm = new Random();
+            // An Interval of 0 is not allowed.
+            tmDpiSettle.Interval = Math.Max(1, (int)(5000 - ms) + rndm.Next(5000));
+            tmDpiSettle.Start();
+        }
+
+        /// <summary>
+        /// Asks whether to restart. If the user presses OK with Shift held, NoConfirmDpiChanged is
+        /// set and later changes restart without asking. OK without Shift sets it back to false.
+        /// </summary>
+        bool ConfirmDpiRestart(int DpiRawPrev, int DpiRaw)
+        {
+            // The reference lines show the startup scale and an estimate for now,
+            // DpiScale*DpiRawStart/DpiRaw. For example, 125 % with RAW 96 at start and 120
+            // now gives 100 %.
+            float DpiScale = Program.DpiScale * 100;
+            string msg = "ディスプレイの解像度が変わり、表示が整合しなくなりました。" +
+                         "再起動します。" +
+                         "（Shift を押しながら［OK］すると、" +
+                         "今後、このメッセージを省略し直ちに再起動します）" +
+                         "\r\n\r\n" +
+                         (oSave.FeatureDtIcon ?
+                              "「デスクトップ・アイコン操作」での、" +
+                              "アイコン位置の記憶と復元に制限があります。" +
+                              "（詳細は説明書参照）\r\n\r\n" : null) +
+                         "（参考）\r\n" +
+                         string.Format("起動時(EFFECTIVE) {0} dpi、RAW {1} dpi、",
+                                  Program.DpiEffective, Program.DpiRawStart) +
+                         string.Format("スケール {0} %\r\n", (int)Math.Round(DpiScale)) +
+                         string.Format("変更前 RAW {0} dpi、現在 RAW {1} dpi、",
+                                  DpiRawPrev, DpiRaw) +
+                         string.Format("スケール {0} %",
+                                  (int)Math.Round(DpiScale * Program.DpiRawStart / DpiRaw));
+            if (MsgBoxA.MBox(msg, MsgBoxA.MBBtns.OKCancel) != DialogResult.OK)
+                return false;
+            oSave.NoConfirmDpiChanged = ModifierKeys == Keys.Shift;
+            return true;
+        }
+
+        void tmDpiSettleTick(object sender, EventArgs e)
+        {
+            tmDpiSettle.Stop();
+            // The panel may have been closed during the wait. The event then stays unsubscribed.
+            if (IsDisposed || Disposing) return;
+            FinishDpiChange();
+        }
+
+        /// <summary>
+        /// Reads the DPI once more after the wait. A value that changed again goes through
+        /// TakeDpiRaw and another wait. Otherwise the decision already taken is carried out.
+        /// </summary>
+        void FinishDpiChange()
+        {
+            DateTime dtStart = DateTime.Now;
+            int? DpiRaw = ReadDpiRaw();
+            // When the DPI cannot be read here, the earlier decision stands.
+            if (DpiRaw != null && DpiRaw != Program.DpiRaw)
+            {
+                TakeDpiRaw((int)DpiRaw, dtStart);
+                return;
+            }
+            bool restart = dpiRestartPending;
+            dpiRestartPending = false;
+            if (restart)
+            {
+                Restart();
+                return;
+            }
+            // Without a restart, the stay icon is hidden and shown again so the notify
+            // area shows it anew after the display change.
+            NotifyIcon ni = Stay.stay?.NiStay;
+            if (ni != null && ni.Visible)
+            {
+                ni.Visible = false;
+                ni.Visible = true;
+            }
+            // Work held while the restart was pending is requested again. DesktopPanelMove checks
+            // anew whether the hidden icons still have to follow the panel.
+            if (iconMoveHeld)
+            {
+                iconMoveHeld = false;
+                DesktopPanelMove(this, EventArgs.Empty);
+            }
+            if (transpHeld)
+            {
+                transpHeld = false;
+                tmTransparent.Start();
+            }
+            SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Starts the handling of a display settings change, which may restart the program after a
+        /// delay.
         /// </summary>
         void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
         {
             DateTime dtStart = DateTime.Now;
-            bool restart = false;
-            Action DisplaySettingsChangedInvoke = () => {
-                string mes;
-                // A non-null message means the DPI could not be read. The change is then ignored,
-                // with a notice only in develop builds.
-                int DpiRaw = Util.ScreenDpiWithRetry(null, NativeMethods.MDT_DPI.RAW, out mes, 5, 500);
-                if (mes != null)
-                {
-                    if (Program.develop)
-                        MsgBoxA.MBox("SystemEventsDisplaySettingsChanged(): ScreenDpi(): " + mes);
-                    return;
-                }
-                if (DpiRaw == Program.DpiRaw) return;
-                int DpiRawPrev = Program.DpiRaw;
-                Program.DpiRaw = DpiRaw;
-
-                if (cmsPanel != null && !cmsPanel.IsDisposed)
-                    cmsPanel.Close();
-                // A restart is needed only when the new raw DPI differs from the one at startup.
-                // Returning to the startup DPI updates the stored value without restarting.
-                restart = DpiRaw != Program.DpiRawStart;
-                // If the user presses OK with Shift held, NoConfirmDpiChanged is set and later
-                // changes restart without asking. OK without Shift sets it back to false, and
-                // Cancel drops the restart.
-                if (restart && !oSave.NoConfirmDpiChanged)
-                {
-                    // The reference lines show the startup scale and an estimate for now,
-                    // DpiScale*DpiRawStart/DpiRaw. For example, 125 % with RAW 96 at start and 120
-                    // now gives 100 %. mes is always null here, so these lines are always shown.
-                    float DpiScale = Program.DpiScale * 100;
-                    if (MsgBoxA.MBox("ディスプレイの解像度が変わり、表示が整合しなくなりました。" +
-                                     "再起動します。" +
-                                     "（Shift を押しながら［OK］すると、" +
-                                     "今後、このメッセージを省略し直ちに再起動します）" +
-                                     "\r\n\r\n" +
-                                     (oSave.FeatureDtIcon ?
-                                          "「デスクトップ・アイコン操作」での、" +
-                                          "アイコン位置の記憶と復元に制限があります。" +
-                                          "（詳細は説明書参照）\r\n\r\n" : null) +
-                                     (mes ?? "（参考）\r\n" +
-                                     string.Format("起動時(EFFECTIVE) {0} dpi、RAW {1} dpi、",
-                                              Program.DpiEffective, Program.DpiRawStart) +
-                                     string.Format("スケール {0} %\r\n", (int)Math.Round(DpiScale)) +
-                                     string.Format("変更前 RAW {0} dpi、現在 RAW {1} dpi、",
-                                              DpiRawPrev, DpiRaw) +
-                                     string.Format("スケール {0} %",
-                                              (int)Math.Round(DpiScale * Program.DpiRawStart / DpiRaw))),
-                                     MsgBoxA.MBBtns.OKCancel) == DialogResult.OK)
-                        oSave.NoConfirmDpiChanged = ModifierKeys == Keys.Shift;
-                    else
-                        restart = false;
-                }
-                // Waits until at least 5000 ms have passed since the event, plus 0–4999 ms at
-                // random. For example, 1200 ms elapsed gives a 3800 ms wait plus the random part.
-                TimeSpan ts = DateTime.Now - dtStart;
-                double ms = ts.TotalMilliseconds;
-                if (ms < 5000)
-                {
-                    Random rndm = new Random();
-                    Util.Delay(5000 - ms + rndm.Next(5000)).Wait();
-                }
-                if (restart) Restart();
-                else
-                {
-                    // Without a restart, the stay icon is hidden and shown again so the notify
-                    // area shows it anew after the display change.
-                    NotifyIcon ni = Stay.stay?.NiStay;
-                    if (ni != null && ni.Visible)
-                    {
-                        ni.Visible = false;
-                        ni.Visible = true;
-                    }
-                }
-            };
             // Unsubscribed while the change is handled, so repeated events during the dialog and
-            // the delay are not handled again. It is resubscribed only when no restart follows.
+            // the wait are not handled one by one. FinishDpiChange reads the DPI again instead. It
+            // is resubscribed only when no restart follows.
             SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
             // The work runs on the form's UI thread because it closes menus and shows message
             // boxes.
             if (InvokeRequired)
-                Invoke(DisplaySettingsChangedInvoke);
+                Invoke(new Action(() => BeginDpiChange(dtStart)));
             else
-                DisplaySettingsChangedInvoke();
-            if (!restart)
-                SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
+                BeginDpiChange(dtStart);
         }
         void SetTss21Visible()
         {
@@ -797,6 +899,7 @@
                 // Any pending recompute is cancelled, and the saved colour and an empty
                 // TransparencyKey bring back an opaque background.
                 tmTransparent.Stop();
+                transpHeld = false;
                 LocationChanged -= DesktopPanelLocationChanged;
                 BackColor = Color.FromArgb(oSave.BackColor);
                 TransparencyKey = Color.Empty;
@@ -953,6 +1056,13 @@
         void tmTransparentTick(object sender, EventArgs e)
         {
             tmTransparent.Stop();
+            // Put off while a restart for a DPI change is pending. viewChangedReq keeps its value
+            // for the Tick that FinishDpiChange may start later.
+            if (dpiRestartPending)
+            {
+                transpHeld = true;
+                return;
+            }
             if (oSave.Transparent)
             {
                 // With a view change the update is attempted even when minimized, though
